Enabling the fuel pump also switches the water pump off in the stored device state, and enabling the water pump does the same to the fuel pump. The command never says so. A caller that wants to tell the user their other pump was just turned off must copy the state beforehand and compare it. The same goes for finding out whether a water pump command really changed the stored mode or PWM range. Once confirmed, the command should report both facts itself. Existing callers, the message sent and the resulting stored state must stay the same.

The command carries more than one effect. When the device confirms a fuel pump command with Enabled true, the handler writes that value to s.FuelPump.Enabled and then sets s.WaterPump.Enabled to false. The water branch mirrors this and sets s.FuelPump.Enabled to false. The second write is a side effect the caller did not spell out, and it happens whether or not the other pump was on.

The information is lost at exactly that point. The old value of the other pump is overwritten without being read, and the public properties on the processor only repeat what the caller asked for. Whoever holds the command afterwards knows the request but not its consequence. To recover it they would need a snapshot of both pumps taken before the command runs, and that snapshot can be stale by the time the reply arrives.

The water pump settings have the same gap. The water branch copies the mode and PWM values into the state unconditionally, so a command that merely toggles the pump with unchanged settings looks the same as one that gives it a new range. A configuration screen could reasonably want to tell those two apart, for instance to say that settings were updated rather than just that the pump was switched.

The handler is the right place to answer both questions, because it is where old and new values meet. I want two read-only outcomes on the processor: SwitchedOffPump, a nullable PumpType, and WaterPumpSettingsChanged, a bool. Putting them in CommandResultData would also be possible, but that type is probably shared with other commands that know nothing about pumps. Properties beside the request values keep the matter local, and the seven constructor parameters stay as they are, so the water pump configuration view and the saved settings test go on constructing the command the same way.

Order matters in each branch. The other pump has to be read before it is set to false, and the comparison of the settings has to run before the assignments that follow it. A comparison placed after them would always find equal values and report false. I compare all five values, the mode, both temperatures and both duties, and one difference is enough. I do not try to ignore the PWM range for particular modes, since the handler stores it regardless of the mode and the report should match what is stored.

Take a stored state with the water pump on and a confirmed fuel command with Enabled true. Today the result is fuel on, water off, and nothing on the command reveals that water was running. With the change the state ends up identical and SwitchedOffPump is PUMP_TYPE_WATER. If the water pump was already off, the same command leaves SwitchedOffPump null, because nothing was actually turned off. A fuel command with Enabled false never enters the inner block, so it also reports null.

For the settings, suppose the stored range is 30 to 80 with duties 60 to 100, and a water command asks for 40 to 80 with the same duties and mode. Now the minimum is overwritten silently; afterwards it is still overwritten, and WaterPumpSettingsChanged is true. Sending the same command once more finds 40 already stored and gives false. A fuel command does not touch the property, so it stays false there, which agrees with the existing comment that such a command leaves these values untouched.

A request that gets no done reply must not claim anything. The defaults, null and false, cover a first run, but a processor object could be run a second time and would then still hold the outcome of the first. I therefore clear both values at the start of Process, before the message is sent, so that clearing cannot wipe out an answer to that message. The message itself is built from the same arguments as before. The opening comment of the file describes what happens on confirmation, so it should mention the report too, and the property comments should state when the values are null or false.

Tests should pin down enabling each pump with the other one on, enabling with the other one already off, and disabling while the other is on, checking both the report and the stored state. Two identical water commands in a row should give true and then false when the first one brings a new value. A command that never receives its done reply should report null and false, and so should a processor whose second run goes unanswered after a first run that did switch a pump off.

@@ -3,7 +3,9 @@
  * done message, copies the request into the connected device's state. Process sends every value in
  * a single message. OnMessageReceived ignores any other server message and completes the command
  * only on the done reply. Local state changes only after that confirmation, so a request that gets
- * no done reply leaves the stored pump settings as they were.
+ * no done reply leaves the stored pump settings as they were. Along with that change the command
+ * records what it did beyond the plain request: which other pump it switched off, and whether the
+ * stored water pump settings received new values.
  */
 using ConnectedDevice.NET.Communication.Protocol;
 using TalmeLia.Communication.Protocol.Exceptions;
@@ -30,6 +32,20 @@
     public uint WpPwmDutyMin { get; }
     public uint WpPwmDutyMax { get; }
 
+    /// <summary>
+    /// The other pump, if it was on in local state and the confirmed command switched it off.
+    /// Null when the other pump was already off, when this command disables a pump, and as long
+    /// as no done reply has arrived.
+    /// </summary>
+    public PumpType? SwitchedOffPump { get; private set; }
+
+    /// <summary>
+    /// True when the confirmed command gave the stored water pump mode or PWM range at least one
+    /// new value. False when all of them were already stored, for a fuel pump command, and as long
+    /// as no done reply has arrived.
+    /// </summary>
+    public bool WaterPumpSettingsChanged { get; private set; }
+
     public SetFuelWaterPumpCommandProcessor(PumpType type, bool enabled, WaterPumpActivationMode wpMode, int wpPwmTempMin, int wpPwmTempMax, uint wpPwmDutyMin, uint wpPwmDutyMax)
     {
         Type = type;
@@ -43,6 +59,10 @@
 
     protected override void Process()
     {
+        // A processor that is run again must not report what its earlier run changed.
+        SwitchedOffPump = null;
+        WaterPumpSettingsChanged = false;
+
         ClientApi.Send(new SetFuelWaterPumpMessage(Type, Enabled, WpMode, WpPwmTempMin, WpPwmTempMax, WpPwmDutyMin, WpPwmDutyMax));
     }
 
@@ -59,6 +79,12 @@
                 s.FuelPump.Enabled = Enabled;
                 if (s.FuelPump.Enabled)
                 {
+                    // Read the water pump before it is overwritten: only a pump that was on counts
+                    // as switched off by this command.
+                    if (s.WaterPump.Enabled)
+                    {
+                        SwitchedOffPump = PumpType.PUMP_TYPE_WATER;
+                    }
                     s.WaterPump.Enabled = false;
                 }
             }
@@ -67,8 +93,21 @@
                 s.WaterPump.Enabled = Enabled;
                 if (s.WaterPump.Enabled)
                 {
+                    // As above, only a fuel pump that was on counts as switched off.
+                    if (s.FuelPump.Enabled)
+                    {
+                        SwitchedOffPump = PumpType.PUMP_TYPE_FUEL;
+                    }
                     s.FuelPump.Enabled = false;
                 }
+
+                // Compare before the assignments below, while the state still holds the old values.
+                WaterPumpSettingsChanged =
+                    s.WaterPump.ActivationMode != WpMode
+                    || s.WaterPump.PwmTemperatureMin != WpPwmTempMin
+                    || s.WaterPump.PwmTemperatureMax != WpPwmTempMax
+                    || s.WaterPump.PwmDutyMin != WpPwmDutyMin
+                    || s.WaterPump.PwmDutyMax != WpPwmDutyMax;
 
                 // The water pump mode and PWM range are stored only for a water pump command; a
                 // fuel pump command leaves these values untouched.
